Disposing an import file does not close the file it read from. Dispose only drops the reference to the reader and forces a garbage collection, so the file handle stays open until a finalizer eventually runs, and the file can stay locked after a using block ends. Calling Open a second time on the same instance also throws away the earlier reader without closing it. Disposing, or opening again, should close the current reader at once and release the file, with no forced collection. A failed open should leave no reader behind.

The class keeps one TextFileReader in filData. Close(), which is protected, is the only code that ever calls filData.Close(). Some of the derived file classes call Close() once they finish reading, and the main import loop wraps each file in a using block and also calls Close on it. Any path that reaches Dispose without Close running first leaves the reader open. An exception while a subclass is parsing is one such path.

Dispose today checks filData for null, sets it to null, and calls GC.Collect(). Nulling a field releases nothing. GC.Collect() only makes the reader eligible for finalization. Finalizers run later on their own thread, and nothing here waits for them. So when Dispose returns, the handle is probably still open, and a user who tries to move, rename or re-import the file right away can find it locked. The forced full collection also costs time on every import and does not even achieve what it appears to be for.

Open has the same gap. It is public and sets filData straight to a new TextFileReader. If the instance already holds a reader, that reader is orphaned without being closed. If the new constructor throws, the old reader stays in filData while strFileName already names the new file, so the instance then refers to two different files.

My fix is one private routine that does the release properly. If filData is null, it returns. Otherwise it calls filData.Close() inside a try, and sets filData to null in the finally. If Close itself throws, the reference is still dropped, and the instance never keeps a reader that is half closed. Dispose becomes a call to this routine and nothing more. Open calls it before creating the new reader. That means a reopen closes the old file first, and a failed open leaves filData null instead of holding the previous reader.

I considered having Dispose simply call Close(). But Close() dereferences filData without checking it. Several subclasses call Close() themselves before the using block ends, so Dispose would then throw a NullReferenceException on every normal import. I could instead make Close() itself null-safe. That would change the visible behaviour of a protected method the subclasses depend on, which is more than this fix needs. So I leave Close() as it is, and the new routine stands beside it as the private, tolerant version.

I am dropping the GC.Collect() call rather than keeping it next to the real close. Once the reader is closed, there is nothing for a collection to clean up. Keeping it would only keep the cost. Dispose has no other work, and the class has no finalizer, so it needs no GC.SuppressFinalize either.

First example: an instance opened on "a.att" has Open("b.att") called on it. Today the reader for "a.att" is discarded while still open, and the file stays locked until some later finalizer pass. After the fix, the "a.att" reader is closed before "b.att" is opened. If "b.att" is missing, the FileNotFoundException still reaches the caller unchanged, and filData is null rather than still pointing at "a.att".

Second example: a using block ends after a subclass has already called Close(). Today Dispose finds filData null, skips the branch, and still forces a collection. After the fix, the routine sees null and returns, so nothing is closed twice and no collection runs. If the block instead ends because parsing threw partway through, today the handle leaks until finalization. After the fix, the reader is closed while the exception propagates out of the using block.

The other behaviour of Open does not change. strFileName is still set before the reader is created, so the message box can still name the file. The FileNotFoundException is still rethrown without a message, and every other exception still shows the same text and title before being rethrown. The error handling stays in the catch blocks where it is. The release step runs before the try, so the file-not-found and other-error paths are unchanged. If closing the old reader itself fails, that exception comes out of Open as it would from any close. I judge that acceptable: the alternative is quietly keeping a broken reader. The header comment of Open and the comment inside it should now mention the closing step and that a failed open leaves no reader.

A test should open a temporary file through one of the concrete types inside a using block, leave the block without calling Close, and then check that the file can be opened exclusively or deleted right away. A second test should call Open twice on one instance with two temporary files, and then check that the first file is free. It should also check that Dispose after an explicit Close() does not throw.

@@ -22,11 +22,17 @@
 
 		/************************************************************
 		 * Opens the file, set some внутрений variables
+		 * Any reader still open from an earlier call is closed first.
 		 */
 		public void Open(string strFileName)
 		{
+			// A reader left over from an earlier call is closed now, so reopening an instance
+			// does not keep the previous file locked until a finalizer happens to run.
+			ReleaseReader();
+
 			// A missing file passes its exception on to the caller; any other failure shows a
-			// message first. Either way nothing is read from a file that did not open.
+			// message first. Either way nothing is read from a file that did not open, and
+			// filData stays null when opening fails.
 			try
 			{
 				// Set before the reader is created so the error message can name the file even
@@ -56,6 +62,27 @@
 			filData.Close();
 			filData = null;
 		} // end Close
+
+		/************************************************************
+		 * Closes the reader if one is open and forgets it. The reference is dropped even
+		 * when closing fails, so the instance never keeps a reader it cannot use again.
+		 */
+		private void ReleaseReader()
+		{
+			if(filData == null)
+			{
+				return;
+			}
+
+			try
+			{
+				filData.Close();
+			}
+			finally
+			{
+				filData = null;
+			}
+		} // end ReleaseReader()
 
 		public static ImportFile CreateImportFile(string strFile)
 		{
@@ -92,12 +119,9 @@
 
 		public void Dispose()
 		{
-			if(filData != null)
-			{
-				filData = null;
-			}
-
-			GC.Collect();
+			// Closing the reader releases the file handle right away; no forced collection is
+			// needed. A reader already closed through Close() leaves nothing to do here.
+			ReleaseReader();
 		} // end Dispose()
 	}
 }
